Directory listings go wrong when a server starts the listing data with a byte order mark. Both NLST and LIST listings are decoded with the file name encoding exactly as received. With UTF-8 the mark stays as an invisible U+FEFF in front of the first entry, so that name no longer matches the real file. With another encoding, such as Shift_JIS, a marked UTF-8 or UTF-16 listing becomes garbage.

Listings should honour a leading byte order mark: decode with the encoding it names and never leave the mark in the text. Unmarked listings must decode exactly as they do now.

Both cached listing commands end the same way. `GetListingText` takes the bytes that arrived on the data connection, converts them with `list.Data.ToArray()`, and passes them to `Encoding.GetString`. The comment in the NLST class says this is the same encoding the control connection uses for file names. That is a sensible default, but `Encoding.GetString` never looks at a byte order mark and never removes one.

So there are two failures. When the configured encoding is UTF-8 and the server sends EF BB BF first, the result starts with U+FEFF. The base class probably splits the text into lines and caches the names, so the first entry becomes "\uFEFF" plus its real name. Any later lookup of that file in the cache, or any command built from that name, then misses. When the configured encoding is not Unicode, which is likely here given that Shift_JIS appears in the task, a listing marked as UTF-8 or UTF-16 decodes as garbage from the first byte on. The mark is the server saying outright which encoding it used, and right now that statement is ignored.

Take a concrete input: the bytes EF BB BF 61 2E 74 78 74 0D 0A. With UTF-8 configured, the present code returns "\uFEFFa.txt\r\n", a string one character longer than the listing really is. With Shift_JIS configured, the first three bytes become mis-decoded characters glued to "a.txt". Under the new behaviour both configurations give "a.txt\r\n". For an unmarked input such as 61 2E 74 78 74 0D 0A, both old and new code give "a.txt\r\n" through the configured encoding. That is the property I most want to keep.

I want one decoding routine that both commands share, rather than the same logic pasted into two overrides. The two `GetListingText` methods are already identical, and a BOM check written twice would invite the copies to drift apart. The base class `CachedListingCommand` lives elsewhere, and I would rather not widen its contract for this. So I am adding a small internal static class next to the commands. It takes the encoding and the byte array and returns the text. Each override then shrinks to a single call that passes its own `Encoding` property and `list.Data.ToArray()`.

Inside a subclass, the simple name `Encoding` binds to the inherited member before any type. That means adding `using System.Text;` for the helper's parameter type does not change what the existing expression refers to. I am assuming the inherited property is a `System.Text.Encoding`. It is probably so, since `GetString(byte[])` is called on it today, but it should be confirmed when building.

The helper first checks the data against the preambles of UTF-8, UTF-16 little endian and UTF-16 big endian, in that order. On a match it decodes the rest with the overload that takes an offset and a count, so the mark never reaches the text. Only after that does it check the configured encoding's own preamble, which covers something like a UTF-32 big endian setting. That case still decodes with the configured encoding but drops the mark. If nothing matches, it falls back to exactly the call made today, `GetString(data)`. An empty array returns an empty string at once, which is also what `GetString` gives now. A preamble of length zero never counts as a match. That matters for `UTF8Encoding` built without a BOM, whose preamble is empty. Still, a listing sent with the UTF-8 mark is caught by the fixed list regardless of how the configured UTF-8 instance was built.

I chose not to guess the encoding from the content or try several decoders. Heuristic detection could change results for listings that decode correctly today, and that would break the promise that unmarked data behaves as before. A byte order mark is the one signal that is both cheap and unambiguous enough to act on.

One edge case is a single-byte configured encoding where a real file name happens to begin with the bytes of a mark, for example "ÿþ" in Latin-1 at the very start of the listing. That listing would now be read as UTF-16. Such a name at the first position of a directory listing is far-fetched. In Shift_JIS, 0xFE and 0xFF are not used as lead bytes, so no valid Shift_JIS listing starts that way. UTF-32 little endian begins with the same FF FE as UTF-16 little endian. Because the fixed list is checked first, a UTF-32LE listing with a mark would be read as UTF-16 unless the configured encoding is tried earlier. Servers do not send UTF-32 listings in practice, so I am keeping the simple order and noting it here.

Nothing else in the file needs to change. `PassiveModeCommand` only sets up the data connection and never touches listing text. The constructors keep their signatures, so every existing call that builds a `CachedNlstCommand` or `CachedListCommand` compiles unchanged. The header comment and the NLST comment both say the bytes are decoded with the file name encoding, and that is now only the default, so both comments need rewording.

A test should pin down several cases: unmarked bytes decode the same as a direct `GetString`; a UTF-8 marked listing gives text with no leading U+FEFF under both UTF-8 and Shift_JIS settings; a UTF-16LE marked listing gives the right names; and empty input gives an empty string.

@@ -2,8 +2,10 @@
  * Passive data setup and two cached listing commands. PassiveModeCommand sends PASV and lets the
  * shared settings parse the 227 reply into an endpoint. It then connects a TcpDataConnection and
  * hooks its progress and completion events. The listing commands add a data command followed by
- * NLST or LIST, then decode the received bytes with the file name encoding.
+ * NLST or LIST, then decode the received bytes with the file name encoding. A leading byte order
+ * mark overrides that encoding and is never left in the decoded text.
  */
+using System.Text;
 using Ftp.PathString;
 using Ftp.Net.DataConnection;
 using MELVALOR.Net;
@@ -67,8 +69,8 @@
         protected override string GetListingText()
         {
             // The listing bytes are decoded with the same encoding that the control connection
-            // uses for file names.
-            return Encoding.GetString(list.Data.ToArray());
+            // uses for file names, unless the server marked them with a byte order mark.
+            return ListingTextDecoder.Decode(Encoding, list.Data.ToArray());
         }
     }
 
@@ -89,7 +91,61 @@
 
         protected override string GetListingText()
         {
-            return Encoding.GetString(list.Data.ToArray());
+            return ListingTextDecoder.Decode(Encoding, list.Data.ToArray());
+        }
+    }
+
+    /// <summary>
+    /// データコネクションで受信したリストのバイト列を文字列に変換します。
+    /// 先頭にバイトオーダーマークがあれば、その示すエンコーディングで変換し、マークは取り除きます。
+    /// </summary>
+    internal static class ListingTextDecoder
+    {
+        // Encodings whose byte order mark is honoured regardless of the configured encoding.
+        private static readonly Encoding[] markedEncodings = new Encoding[]
+        {
+            Encoding.UTF8,
+            Encoding.Unicode,
+            Encoding.BigEndianUnicode,
+        };
+
+        public static string Decode(Encoding fileNameEncoding, byte[] data)
+        {
+            if (data.Length == 0)
+            {
+                return string.Empty;
+            }
+            foreach (Encoding marked in markedEncodings)
+            {
+                byte[] preamble = marked.GetPreamble();
+                if (StartsWith(data, preamble))
+                {
+                    return marked.GetString(data, preamble.Length, data.Length - preamble.Length);
+                }
+            }
+            // The configured encoding may have a mark of its own that is not in the list above.
+            byte[] own = fileNameEncoding.GetPreamble();
+            if (StartsWith(data, own))
+            {
+                return fileNameEncoding.GetString(data, own.Length, data.Length - own.Length);
+            }
+            return fileNameEncoding.GetString(data);
+        }
+
+        private static bool StartsWith(byte[] data, byte[] preamble)
+        {
+            if (preamble.Length == 0 || data.Length < preamble.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < preamble.Length; i++)
+            {
+                if (data[i] != preamble[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
